The four change readers fail a whole sync because of one awkward value. A vehicle with no purchase date, a year stored as a small integer, a weight stored as a float, or a null commission percentage each makes the reply "01". That reply carries no rows at all, and its message does not say which column caused it. Null and differently typed numeric or date values should be read sensibly so the remaining data still arrives. A value that truly cannot be read should still give "01", but the message should name the offending column.

All four methods map each row by hand from the DataTable. Text columns go through ToString().Trim() and never fail, because DBNull simply turns into an empty string. The numeric and date columns are different. They are read with direct casts such as (int)dt.Rows[i]["ano_3001i"], (decimal)dt.Rows[i]["peso_min_3001i"] and (DateTime)dt.Rows[i]["fecha_compra_3001i"]. A cast from object is an unboxing operation. It succeeds only when the boxed value is exactly that CLR type. A DBNull fails, and so does a boxed short, long, double or float, each with a plain InvalidCastException whose message is just "Specified cast is not valid."

Every loop sits inside a try whose catch turns any exception into a "01" reply built from the error container. That container's lists stay empty. So one bad cell anywhere in the range throws away every row already mapped. The caller then gets a message that names neither the table, the column nor the value. The comments in the loops say this openly: the Lee_Vehiculos loop comment states that the casts throw and the whole call becomes "01", and Lee_Vendedores says the same about its four decimal columns.

This matters because these readers feed the incremental sync in the web service, which calls all four with the same header, command and date range. A vehicle without a purchase date is an ordinary record. So is a salesperson row where por_comi_esp_2003 was never filled in. Which CLR type OLE DB hands back also depends on how the column is declared: a SMALLINT year comes back as Int16, and a FLOAT weight comes back as Double. Neither change to the schema is unusual, and each silently breaks the whole feed.

I want one tolerant reading rule shared by every method in this partial class. I do not want to fix each cast in place. I will add three small private static readers next to each other at the top of the class: Lee_Col_Decimal_R, Lee_Col_Entero_R and Lee_Col_Fecha_R. Each takes the DataRow and the column name. A fourth helper, Mensaje_Col_R, builds the shared error text. Each reader returns a fixed default for DBNull or null: 0m, 0, or DateTime.MinValue. Otherwise it converts with Convert.ToDecimal, Convert.ToInt32 or Convert.ToDateTime, passing CultureInfo.InvariantCulture. The file already uses invariant culture for its date literals, and it keeps any numeric text independent of the server's culture.

If Convert still fails, the reader catches the exception and throws a new InvalidCastException. Its message names the column, the value and the value's type, followed by the original message, and it keeps the original as the inner exception. The existing catch blocks already put EE.Message into the reply, so the "01" text now says what went wrong, with no change to any catch.

The code suggests other approaches, and I reject them. I could replace each cast with a ternary on DBNull inline, but that only covers nulls, leaves the Int16 and Double cases failing, and repeats the same logic about twenty-five times across four methods. I could use the DataRow.Field<T> extension, but it has the same unboxing limits as a cast and lives in System.Data.DataSetExtensions, which the file does not reference. I could also change the entity types to nullable DateTime and decimal, but those types are defined elsewhere. They are serialized into the reply that the remote side already parses, so changing their shape would change the protocol. Keeping the non-nullable fields and choosing defaults keeps every property and its JSON type as it is today.

The defaults need thought. For numbers, 0 is the natural value: it is what a blank commission or weight means in practice. For dates there is no neutral value, so I use DateTime.MinValue, which is default(DateTime). With the default settings Newtonsoft uses, it probably serializes as "0001-01-01T00:00:00". A receiver can recognise that as "no date". This is the one change a caller will notice: rows that used to kill the reply now arrive, and their missing dates and numbers come as those defaults.

The fecha_mod columns can never be null in practice, because the BETWEEN filter excludes null dates. Routing them through the same reader anyway keeps one style and also covers a provider that returns them as text.

Here is a concrete case under the present code. A vehicle row has ano_3001i coming back as Int16 2019, peso_min_3001i as Double 1500.0 and fecha_compra_3001i as DBNull. The first cast, (int) on a boxed short, throws. The reply is "01" with "Specified cast is not valid." and an empty Lreg3001i, even if a hundred other vehicles were fine.

Under the new readers, Lee_Col_Entero_R returns 2019, Lee_Col_Decimal_R returns 1500m and Lee_Col_Fecha_R returns DateTime.MinValue. The row is added and the reply is "00" with every vehicle.

A second case is a value that is really broken. Suppose n_linea_3004a came back as the text "A1". The old cast would fail with the generic message. The new reader fails inside Convert.ToInt32 with a FormatException and rethrows. The "01" text then begins "Columna n_linea_3004a: valor 'A1' (String) no se puede convertir a int." and ends with the original message. The reply code is still "01", as before.

There are a few edge cases to note. Convert.ToInt32 on a decimal or double rounds to the nearest integer, with halves going to the even one, instead of failing, so a year stored as 2019.0 reads as 2019. A value outside the int range gives an OverflowException, which is reported with its column. An empty string in a numeric text column is not treated as null. It still fails, but now the message names the column, which seems the honest outcome. A missing column name still throws ArgumentException from the DataRow indexer exactly as it does today, because the readers index the row the same way. Convert.ToDateTime passes a DateTime through unchanged and parses text in invariant culture, so the normal path returns the same values as the old cast.

Beyond the readers, every place in the four loops that casts a column switches to them. That covers the eight in Lee_Vehiculos, and the three, two and two in the article, observation and reg3002e loops of Lee_Art_Record. It also covers the six in Lee_Vendedores and the two in Lee_Unidad_Articulo. The comments that currently say these casts throw on null or on another type become false. They are the loop comment in Lee_Vehiculos, the mapping comment in the article loop, the decimal comment in Lee_Vendedores and the DateTime comment in Lee_Unidad_Articulo, and each is rewritten to describe the new rule. Reply codes, texts for "02" and "00", query text, parameter order and which container gets serialized on each path all stay as they are. The text columns stay untouched.

A test should pin down the readers directly on a hand-built DataTable. One column holds a boxed Int16, one a Double, one DBNull, one a DateTime and one an unconvertible string. The test checks the returned values, the defaults, and that the failure is an InvalidCastException whose message contains the column name. Because the readers are private static, the test probably has to reach them through reflection or go through one of the public methods against a test database. If it takes the database route, one row with a null fecha_compra_3001i should produce "00" with that vehicle present.

@@ -21,6 +21,84 @@
     public partial class WWS_DB
     {
         /// <summary>
+        /// Reads a numeric column as decimal for the record readers below. DBNull becomes 0. Any
+        /// numeric type the provider hands back (decimal, double, float, int, short, long, byte)
+        /// or a numeric text is converted in invariant culture. A value that still cannot be
+        /// converted throws InvalidCastException whose message names the column, so the "01"
+        /// reply says which column stopped the read.
+        /// </summary>
+        private static decimal Lee_Col_Decimal_R(DataRow ii_Row, string ii_Columna)
+        {
+            object aa_Valor = ii_Row[ii_Columna];
+            if (aa_Valor == null || Convert.IsDBNull(aa_Valor))
+            {
+                return 0m;
+            }
+            try
+            {
+                return Convert.ToDecimal(aa_Valor, CultureInfo.InvariantCulture);
+            }
+            catch (Exception EE)
+            {
+                throw new InvalidCastException(Mensaje_Col_R(ii_Columna, aa_Valor, "decimal", EE), EE);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number column as int. DBNull becomes 0; short, long, byte, decimal,
+        /// double or numeric text are converted (fractions are rounded by Convert.ToInt32). A
+        /// value out of range or not numeric throws with the column name in the message.
+        /// </summary>
+        private static int Lee_Col_Entero_R(DataRow ii_Row, string ii_Columna)
+        {
+            object aa_Valor = ii_Row[ii_Columna];
+            if (aa_Valor == null || Convert.IsDBNull(aa_Valor))
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(aa_Valor, CultureInfo.InvariantCulture);
+            }
+            catch (Exception EE)
+            {
+                throw new InvalidCastException(Mensaje_Col_R(ii_Columna, aa_Valor, "int", EE), EE);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column as DateTime. DBNull becomes DateTime.MinValue, which the reply
+        /// carries as "no date". A DateTime passes through unchanged and a date text is parsed in
+        /// invariant culture. Anything else throws with the column name in the message.
+        /// </summary>
+        private static DateTime Lee_Col_Fecha_R(DataRow ii_Row, string ii_Columna)
+        {
+            object aa_Valor = ii_Row[ii_Columna];
+            if (aa_Valor == null || Convert.IsDBNull(aa_Valor))
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                return Convert.ToDateTime(aa_Valor, CultureInfo.InvariantCulture);
+            }
+            catch (Exception EE)
+            {
+                throw new InvalidCastException(Mensaje_Col_R(ii_Columna, aa_Valor, "DateTime", EE), EE);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a column conversion failure: column, value, its CLR type, the
+        /// wanted type and the original message.
+        /// </summary>
+        private static string Mensaje_Col_R(string ii_Columna, object ii_Valor, string ii_Tipo, Exception ii_Error)
+        {
+            return "Columna " + ii_Columna + ": valor '" + Convert.ToString(ii_Valor, CultureInfo.InvariantCulture).Trim()
+                + "' (" + ii_Valor.GetType().Name + ") no se puede convertir a " + ii_Tipo + ". " + ii_Error.Message;
+        }
+
+        /// <summary>
         /// Returns reg3001i rows for ii_EBase.compania whose fecha_mod_3001i lies in the range. The
         /// using block disposes the connection on every exit path, including the early returns
         /// inside it.
@@ -90,9 +168,11 @@
                     for (int i = 0; i < aa_nRows; i++)
                     {
                         // Text columns go through ToString().Trim(), so a DBNull becomes "". The
-                        // direct (int), (DateTime) and (decimal) casts need a non-null value of
-                        // exactly that CLR type. Otherwise they throw InvalidCastException, and
-                        // the catch turns the whole call into a "01" reply.
+                        // int, decimal and DateTime columns go through the Lee_Col_*_R readers: a
+                        // DBNull becomes 0 or DateTime.MinValue, and any other numeric or date type
+                        // the provider returns is converted. Only a value that cannot be converted
+                        // still throws, and the catch turns the whole call into a "01" reply whose
+                        // text names the column.
                         E_reg3001i oT_Vehiculo = new E_reg3001i();
                         oT_Vehiculo.compania_3001i = dt.Rows[i]["compania_3001i"].ToString().Trim();
                         oT_Vehiculo.vehiculo_3001i = dt.Rows[i]["vehiculo_3001i"].ToString().Trim();
@@ -106,19 +186,19 @@
                         oT_Vehiculo.categoria_3001i = dt.Rows[i]["categoria_3001i"].ToString().Trim();
                         oT_Vehiculo.grupo_3001i = dt.Rows[i]["grupo_3001i"].ToString().Trim();
                         oT_Vehiculo.chofer_3001i = dt.Rows[i]["chofer_3001i"].ToString().Trim();
-                        oT_Vehiculo.ano_3001i = (int)dt.Rows[i]["ano_3001i"];
-                        oT_Vehiculo.fecha_compra_3001i = (DateTime)dt.Rows[i]["fecha_compra_3001i"];
+                        oT_Vehiculo.ano_3001i = Lee_Col_Entero_R(dt.Rows[i], "ano_3001i");
+                        oT_Vehiculo.fecha_compra_3001i = Lee_Col_Fecha_R(dt.Rows[i], "fecha_compra_3001i");
                         oT_Vehiculo.statu_3001i = dt.Rows[i]["statu_3001i"].ToString().Trim();
                         oT_Vehiculo.cometario_1_3001i = dt.Rows[i]["cometario_1_3001i"].ToString().Trim();
                         oT_Vehiculo.cometario_2_3001i = dt.Rows[i]["cometario_2_3001i"].ToString().Trim();
-                        oT_Vehiculo.peso_min_3001i = (decimal)dt.Rows[i]["peso_min_3001i"];
-                        oT_Vehiculo.peso_max_3001i = (decimal)dt.Rows[i]["peso_max_3001i"];
-                        oT_Vehiculo.volumen_min_3001i = (decimal)dt.Rows[i]["volumen_min_3001i"];
-                        oT_Vehiculo.volumen_max_3001i = (decimal)dt.Rows[i]["volumen_max_3001i"];
+                        oT_Vehiculo.peso_min_3001i = Lee_Col_Decimal_R(dt.Rows[i], "peso_min_3001i");
+                        oT_Vehiculo.peso_max_3001i = Lee_Col_Decimal_R(dt.Rows[i], "peso_max_3001i");
+                        oT_Vehiculo.volumen_min_3001i = Lee_Col_Decimal_R(dt.Rows[i], "volumen_min_3001i");
+                        oT_Vehiculo.volumen_max_3001i = Lee_Col_Decimal_R(dt.Rows[i], "volumen_max_3001i");
                         oT_Vehiculo.creado_por_3001i = dt.Rows[i]["creado_por_3001i"].ToString().Trim();
-                        oT_Vehiculo.fecha_cre_3001i = (DateTime)dt.Rows[i]["fecha_cre_3001i"];
+                        oT_Vehiculo.fecha_cre_3001i = Lee_Col_Fecha_R(dt.Rows[i], "fecha_cre_3001i");
                         oT_Vehiculo.modifi_por_3001i = dt.Rows[i]["modifi_por_3001i"].ToString().Trim();
-                        oT_Vehiculo.fecha_mod_3001i = (DateTime)dt.Rows[i]["fecha_mod_3001i"];
+                        oT_Vehiculo.fecha_mod_3001i = Lee_Col_Fecha_R(dt.Rows[i], "fecha_mod_3001i");
 
                         oT_Vehiculos.Lreg3001i.Add(oT_Vehiculo);
                     }
@@ -217,19 +297,20 @@
                 for (int i = 0; i < aa_nRows; i++)
                 {
                     // Maps each article record the same way as the other methods: trimmed strings,
-                    // and DateTime casts that throw on a null or a different type.
+                    // and dates read through Lee_Col_Fecha_R, so a null date becomes
+                    // DateTime.MinValue and only a value that cannot be read as a date throws.
                     E_reg3004 oT_Record = new E_reg3004();
                     oT_Record.compania_3004 = dt.Rows[i]["compania_3004"].ToString().Trim();
                     oT_Record.articulo_3004 = dt.Rows[i]["articulo_3004"].ToString().Trim();
                     oT_Record.tipo_record_3004 = dt.Rows[i]["tipo_record_3004"].ToString().Trim();
-                    oT_Record.fecha_3004 = (DateTime)dt.Rows[i]["fecha_3004"];
+                    oT_Record.fecha_3004 = Lee_Col_Fecha_R(dt.Rows[i], "fecha_3004");
                     oT_Record.empleado_dig_3004 = dt.Rows[i]["empleado_dig_3004"].ToString().Trim();
                     oT_Record.descr_3004 = dt.Rows[i]["descr_3004"].ToString().Trim();
                     oT_Record.statu_3004 = dt.Rows[i]["statu_3004"].ToString().Trim();
                     oT_Record.creado_por_3004 = dt.Rows[i]["creado_por_3004"].ToString().Trim();
-                    oT_Record.fecha_cre_3004 = (DateTime)dt.Rows[i]["fecha_cre_3004"];
+                    oT_Record.fecha_cre_3004 = Lee_Col_Fecha_R(dt.Rows[i], "fecha_cre_3004");
                     oT_Record.modifi_por_3004 = dt.Rows[i]["modifi_por_3004"].ToString().Trim();
-                    oT_Record.fecha_mod_3004 = (DateTime)dt.Rows[i]["fecha_mod_3004"];
+                    oT_Record.fecha_mod_3004 = Lee_Col_Fecha_R(dt.Rows[i], "fecha_mod_3004");
 
                     oT_Art.Lreg3004.Add(oT_Record);
                 }
@@ -273,8 +354,8 @@
                     // line number and text are copied.
                     oT_Obs.articulo_3004a = dt.Rows[i]["articulo_3004a"].ToString().Trim();
                     oT_Obs.tipo_record_3004a = dt.Rows[i]["tipo_record_3004a"].ToString().Trim();
-                    oT_Obs.fecha_3004a = (DateTime)dt.Rows[i]["fecha_3004a"];
-                    oT_Obs.n_linea_3004a = (int)dt.Rows[i]["n_linea_3004a"];
+                    oT_Obs.fecha_3004a = Lee_Col_Fecha_R(dt.Rows[i], "fecha_3004a");
+                    oT_Obs.n_linea_3004a = Lee_Col_Entero_R(dt.Rows[i], "n_linea_3004a");
                     oT_Obs.observacion_3004a = dt.Rows[i]["observacion_3004a"].ToString().Trim();
                     oT_Art.Lreg3004a.Add(oT_Obs);
                 }
@@ -309,9 +390,9 @@
                     oT_Record.efectividad_3002e = dt.Rows[i]["efectividad_3002e"].ToString().Trim();
                     oT_Record.statu_3002e = dt.Rows[i]["statu_3002e"].ToString().Trim();
                     oT_Record.creado_por_3002e = dt.Rows[i]["creado_por_3002e"].ToString().Trim();
-                    oT_Record.fecha_cre_3002e = (DateTime)dt.Rows[i]["fecha_cre_3002e"];
+                    oT_Record.fecha_cre_3002e = Lee_Col_Fecha_R(dt.Rows[i], "fecha_cre_3002e");
                     oT_Record.modifi_por_3002e = dt.Rows[i]["modifi_por_3002e"].ToString().Trim();
-                    oT_Record.fecha_mod_3002e = (DateTime)dt.Rows[i]["fecha_mod_3002e"];
+                    oT_Record.fecha_mod_3002e = Lee_Col_Fecha_R(dt.Rows[i], "fecha_mod_3002e");
 
                     oT_Art.Lreg3002e.Add(oT_Record);
                 }
@@ -411,24 +492,24 @@
                     oT_Vendedor.cedula_2003 = dt.Rows[i]["cedula_2003"].ToString().Trim();
                     oT_Vendedor.rnc_2003 = dt.Rows[i]["rnc_2003"].ToString().Trim();
                     oT_Vendedor.telefono_2003 = dt.Rows[i]["telefono_2003"].ToString().Trim();
-                    // The four percentage and amount columns are cast straight to decimal. A null
-                    // value or a column of another numeric type throws, and the whole reply
-                    // becomes "01".
-                    oT_Vendedor.por_comi_2003 = (decimal)dt.Rows[i]["por_comi_2003"];
-                    oT_Vendedor.valor_comi_2003 = (decimal)dt.Rows[i]["valor_comi_2003"];
+                    // The four percentage and amount columns go through Lee_Col_Decimal_R. A null
+                    // becomes 0 and a column of another numeric type is converted; only a value
+                    // that cannot be read as a number still makes the whole reply "01".
+                    oT_Vendedor.por_comi_2003 = Lee_Col_Decimal_R(dt.Rows[i], "por_comi_2003");
+                    oT_Vendedor.valor_comi_2003 = Lee_Col_Decimal_R(dt.Rows[i], "valor_comi_2003");
                     oT_Vendedor.statu_2003 = dt.Rows[i]["statu_2003"].ToString().Trim();
                     oT_Vendedor.if_nomina_2003 = dt.Rows[i]["if_nomina_2003"].ToString().Trim();
                     oT_Vendedor.empleado_2003 = dt.Rows[i]["empleado_2003"].ToString().Trim();
                     oT_Vendedor.clasifica_2003 = dt.Rows[i]["clasifica_2003"].ToString().Trim();
                     oT_Vendedor.grupo_2003 = dt.Rows[i]["grupo_2003"].ToString().Trim();
                     oT_Vendedor.tipo_com_2003 = dt.Rows[i]["tipo_com_2003"].ToString().Trim();
-                    oT_Vendedor.por_retencion_2003 = (decimal)dt.Rows[i]["por_retencion_2003"];
-                    oT_Vendedor.por_comi_esp_2003 = (decimal)dt.Rows[i]["por_comi_esp_2003"];
+                    oT_Vendedor.por_retencion_2003 = Lee_Col_Decimal_R(dt.Rows[i], "por_retencion_2003");
+                    oT_Vendedor.por_comi_esp_2003 = Lee_Col_Decimal_R(dt.Rows[i], "por_comi_esp_2003");
                     oT_Vendedor.comando_2003 = dt.Rows[i]["comando_2003"].ToString().Trim();
                     oT_Vendedor.creado_por_2003 = dt.Rows[i]["creado_por_2003"].ToString().Trim();
-                    oT_Vendedor.fecha_cre_2003 = (DateTime)dt.Rows[i]["fecha_cre_2003"];
+                    oT_Vendedor.fecha_cre_2003 = Lee_Col_Fecha_R(dt.Rows[i], "fecha_cre_2003");
                     oT_Vendedor.modifi_por_2003 = dt.Rows[i]["modifi_por_2003"].ToString().Trim();
-                    oT_Vendedor.fecha_mod_2003 = (DateTime)dt.Rows[i]["fecha_mod_2003"];
+                    oT_Vendedor.fecha_mod_2003 = Lee_Col_Fecha_R(dt.Rows[i], "fecha_mod_2003");
 
                     oT_Vendedores.Lreg2003.Add(oT_Vendedor);
                 }
@@ -510,9 +591,9 @@
 
                 for (int i = 0; i < aa_nRows; i++)
                 {
-                    // The two DateTime casts are the only conversions that can throw here, which
-                    // happens when the column is null or holds another type; all other columns are
-                    // trimmed strings.
+                    // The two date columns go through Lee_Col_Fecha_R, so a null date becomes
+                    // DateTime.MinValue; only a value that cannot be read as a date throws. All
+                    // other columns are trimmed strings.
                     E_reg3001a oT_Unidad_A = new E_reg3001a();
                     oT_Unidad_A.compania_3001a = dt.Rows[i]["compania_3001a"].ToString().Trim();
                     oT_Unidad_A.t_unidad_3001a = dt.Rows[i]["t_unidad_3001a"].ToString().Trim();
@@ -521,9 +602,9 @@
                     oT_Unidad_A.considera_3001a = dt.Rows[i]["considera_3001a"].ToString().Trim();
                     oT_Unidad_A.statu_3001a = dt.Rows[i]["statu_3001a"].ToString().Trim();
                     oT_Unidad_A.creado_por_3001a = dt.Rows[i]["creado_por_3001a"].ToString().Trim();
-                    oT_Unidad_A.fecha_cre_3001a = (DateTime)dt.Rows[i]["fecha_cre_3001a"];
+                    oT_Unidad_A.fecha_cre_3001a = Lee_Col_Fecha_R(dt.Rows[i], "fecha_cre_3001a");
                     oT_Unidad_A.modifi_por_3001a = dt.Rows[i]["modifi_por_3001a"].ToString().Trim();
-                    oT_Unidad_A.fecha_mod_3001a = (DateTime)dt.Rows[i]["fecha_mod_3001a"];
+                    oT_Unidad_A.fecha_mod_3001a = Lee_Col_Fecha_R(dt.Rows[i], "fecha_mod_3001a");
 
                     oT_Unidad_Art.Lreg3001a.Add(oT_Unidad_A);
                 }
